Paging through the monthly stock movement list does not keep the search the user ran. Each pager click rebuilds the query from whatever is in the year, month and value boxes and the dropdown at that moment. If someone changes a box and then clicks a page number without pressing search, the grid switches to a different filter on an arbitrary page. The footer totals switch with it, and the boxes no longer match what was last searched. Paging should only move through the result of the last search. The boxes should show that search again, so the page never silently changes filter.

Right now BindDbGrid1 receives the year, month and free-text value as parameters but reads the column name straight from DropDownList1.SelectedValue. Three places call it: the first request in Page_Load, Button1_Click, and DataGrid1_PageIndexChanged. All three pass TextBox1.Text, TextBox2.Text and TextBox3.Text as they stand on that request. The search button and the pager therefore behave the same way, and nothing records which filter the grid is actually showing. The header comment states this openly: both rebuild "from the boxes' current text".

The cause is that the page has no notion of an applied filter, as distinct from edited but unsubmitted input. ASP.NET posts every text box and the dropdown back on any postback, including a pager link. So TextBox1.Text and the others already hold the user's half-typed edits by the time DataGrid1_PageIndexChanged runs.

Here is a concrete case. The user searches year 2023, month 5 and gets, say, three pages. Then they type 6 into the month box, change their mind, and click page 2. Today the handler sets CurrentPageIndex to 1 and binds with month "6". The grid shows page 2 of June. The footers sum June's rows, not May's. If June fits on one page, the index is probably out of range for the new data and the DataGrid bind fails. After the change, the same click binds with the recorded "2023" and "5" and shows page 2 of May. The month box goes back to showing 5, so the screen says what the grid holds.

One alternative would be to reset CurrentPageIndex to 0 whenever the boxes differ from last time. But that still needs the previous values to be stored somewhere, and it still lets a page click act as a search. Another alternative is to disable the boxes while paging, which would be a markup change and awkward for users. Storing the applied filter in ViewState is the most direct fix. ViewState already round-trips with the page. It is per page instance, so two browser tabs do not collide the way Session would. The Button1_Click comment about resetting to page 0 already assumes that only a search changes the result set, so storing the filter makes that assumption true.

I plan a small SaveFilter method that copies TextBox1, TextBox2, DropDownList1.SelectedValue and TextBox3 into ViewState. A BindSavedFilter method reads them back, writes them into the boxes, reselects the dropdown item, and calls BindDbGrid1. Page_Load calls SaveFilter after filling today's year and month, then binds. Button1_Click resets the page index, saves and binds. DataGrid1_PageIndexChanged only sets the index and binds from what was saved. That is the point of the fix: the pager no longer touches the posted text.

BindDbGrid1 needs the column name as a parameter too. Otherwise a dropdown change made between searches would still reach the query through this.DropDownList1.SelectedValue, even with the text boxes pinned. I add a fourth parameter, FieldName, and use it in the free-text condition. I update the comment above that condition so it says the column comes from the recorded dropdown selection. BindDbGrid1 is private, so changing its signature affects only the calls in this class, and I update all of them. The header comment and the Page_Load comment about typed values surviving postbacks also need rewording, because a pager click now deliberately puts the boxes back to the searched values.

For edge cases, ViewState entries can be missing, for example if view state is off for the page. System.Convert.ToString of a null object gives an empty string. BindDbGrid1 already treats an empty value as "no condition", so a missing year or month just drops that filter instead of throwing. The saved column name might no longer match any list item, for instance if the list is filled differently later. Assigning SelectedValue to a value that is not in the list throws, so I only reselect when DropDownList1.Items.FindByValue finds it. The stored name is still used for the query, exactly as before. An empty free-text value means the column name is not used at all, so an empty dropdown does not matter in that case. Quoting of the values is unchanged.

What stays the same: the first request still defaults year and month to today's date and leaves TextBox3 empty. A search click still resets to page 0 and uses the boxes as typed. The SQL text produced for any given set of values is identical, because only the source of the column name moves from the control to a parameter. The search button also writes the values back into the boxes unchanged, which has no visible effect.

A test should load the page, search 2023/5, and change TextBox2 to 6 without pressing search. It should then raise the page-changed event for page 1 and check three things: the query carries month 5, CurrentPageIndex is 1, and TextBox2.Text reads "5" again. A second test should change DropDownList1 between search and paging and check that the free-text condition still uses the originally selected column. A third should confirm that pressing search after the edit does pick up month 6 and returns to page 0.

@@ -1,8 +1,10 @@
 /*
  * Shows the non-deleted stock movement rows in a paged grid, filtered by year and month plus one
  * optional column match taken from a dropdown and a text box. The first request defaults year and
- * month to today's and leaves the free-text box empty. The search button and the pager rebuild the
- * query through BindDbGrid1 from the boxes' current text. The footers hold signed totals of
+ * month to today's and leaves the free-text box empty. The first request and the search button
+ * record the boxes and the dropdown as the applied filter; the grid, including every pager click,
+ * is rebuilt through BindDbGrid1 from that recorded filter, and the boxes are put back to it, so
+ * text typed without pressing search never changes what is listed. The footers hold signed totals of
  * quantity and amount over the whole result.
  */
 namespace RalvoLix.Storehouse
@@ -28,13 +30,14 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{ 
-			// Defaults apply only on the first request, so a user's typed values survive
-			// postbacks.
+			// Defaults apply only on the first request; after that the boxes hold the filter
+			// the user last searched for.
 			if(!Page.IsPostBack)
 			{
 				TextBox1.Text=System.DateTime.Now.Year.ToString();
 				TextBox2.Text=System.DateTime.Now.Month.ToString();
-				BindDbGrid1(TextBox1.Text,TextBox2.Text,TextBox3.Text);
+				SaveFilter();
+				BindSavedFilter();
 			}
 		}
 
@@ -62,10 +65,11 @@
 		{
 			// Going back to page 0 keeps the index valid when the new filter returns fewer pages.
 			DataGrid1.CurrentPageIndex=0;
-			BindDbGrid1(TextBox1.Text,TextBox2.Text,TextBox3.Text);
+			SaveFilter();
+			BindSavedFilter();
 		}
 		//函数定义：用于绘制数据网格的函数
-		private void BindDbGrid1(string TextBox1,string TextBox2,string TextBox3)
+		private void BindDbGrid1(string TextBox1,string TextBox2,string TextBox3,string FieldName)
 		{
 			string sqlCmd="select * from Melvovex_TalbeTra_StoreProduct where DeleteFlag='N'";
 			// Empty boxes add no condition. Here TextBox3 is the free-text value, not a day,
@@ -74,10 +78,10 @@
 				sqlCmd=sqlCmd+" AND DATEPART(yy,Melvovex_TalbeTra_Time)= '"+TextBox1.Replace("'","''")+"'";
 			if(TextBox2!=string.Empty&&TextBox2!=null)
 				sqlCmd=sqlCmd+" AND DATEPART(m,Melvovex_TalbeTra_Time)= '"+TextBox2.Replace("'","''")+"'";
-			// The selected dropdown value becomes the column name in the SQL, so the list items
-			// must be column names.
+			// FieldName is the dropdown value recorded with the filter and becomes the column
+			// name in the SQL, so the list items must be column names.
 			if(TextBox3!=string.Empty&&TextBox3!=null)
-				sqlCmd=sqlCmd+" AND "+this.DropDownList1.SelectedValue+" = '"+TextBox3.Replace("'","''")+"'";
+				sqlCmd=sqlCmd+" AND "+FieldName+" = '"+TextBox3.Replace("'","''")+"'";
 			sqlCmd=sqlCmd +" order by id desc ";
 			DataSet ds;
 			ds=new DataSet();
@@ -116,8 +120,35 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Rebinding is required because the grid's rows are not kept across postbacks.
+			// Paging keeps the recorded filter; edits made in the boxes without pressing search
+			// are discarded.
 			this.DataGrid1.CurrentPageIndex=e.NewPageIndex;
-			BindDbGrid1(TextBox1.Text,TextBox2.Text,TextBox3.Text);		
+			BindSavedFilter();
+		}
+
+		// Records what the boxes and the dropdown hold now as the filter the grid shows.
+		private void SaveFilter()
+		{
+			ViewState["FilterYear"]=TextBox1.Text;
+			ViewState["FilterMonth"]=TextBox2.Text;
+			ViewState["FilterField"]=DropDownList1.SelectedValue;
+			ViewState["FilterValue"]=TextBox3.Text;
+		}
+
+		// Binds the grid from the recorded filter and shows that filter in the boxes again, so
+		// the screen always matches the listed rows.
+		private void BindSavedFilter()
+		{
+			string year=System.Convert.ToString(ViewState["FilterYear"]);
+			string month=System.Convert.ToString(ViewState["FilterMonth"]);
+			string field=System.Convert.ToString(ViewState["FilterField"]);
+			string value=System.Convert.ToString(ViewState["FilterValue"]);
+			TextBox1.Text=year;
+			TextBox2.Text=month;
+			TextBox3.Text=value;
+			if(DropDownList1.Items.FindByValue(field)!=null)
+				DropDownList1.SelectedValue=field;
+			BindDbGrid1(year,month,value,field);
 		}
 	}
 }
